When an embedded image is replaced by a slightly edited version, the difference analysis can only say that the old and new images differ. It cannot say where. For a screenshot with one corrected label, the reviewer has to compare two whole pictures by eye. The image change data should be able to report which region of an image changed when compared with its counterpart, and what pixel size the stored image has, so the markup can point at the changed area. Identical pixels should report no change, and images that cannot be compared pixel for pixel should report the whole image.

Today the constructor redraws the document image into a 32bpp ARGB bitmap at 96 DPI and keeps only the PNG bytes and their SHA-1 hash. After that, the only question it can answer about two images is a yes or no from MatchesContent. That method returns false at once if either side has no data or the hash or data lengths differ. Otherwise it compares the hash bytes, then every data byte. The analyzer uses this to decide whether a deletion and an insertion are really the same picture. Once they are judged different, nothing in the class can say how they differ, because the pixel dimensions are thrown away and the bytes are only compared as an opaque PNG stream.

The gap is in the class's own job. It exists to describe an image change, and a change that is only "different" is the least useful description possible. What I want is a way to ask, for two captured images, which rectangle of pixels contains every difference. To make that answer meaningful the class also has to remember its pixel size.

Comparing the PNG bytes cannot locate anything. A single changed pixel changes the compressed stream from that point on, so the first differing byte says nothing about position. The pixels have to be decoded again. The stored bytes are exactly what CreateImage already turns back into an image, so decoding them with a Bitmap over a MemoryStream is the natural source. Because the constructor fixed the pixel format, both sides decode to the same layout. I still ask LockBits for Format32bppArgb explicitly, so that GDI+ converts if the decoder ever hands back something else.

I considered decoding each image into one flat int array and comparing the arrays. That costs four bytes per pixel per image at once, which matters for large screenshots. Instead I lock both bitmaps and copy one row at a time into two buffers the width of the image, using Marshal.Copy from Scan0 offset by y times Stride. Memory stays at two rows, and computing the row start from the stride copes with padding or a negative stride. The address is built through ToInt64 rather than IntPtr arithmetic, so it does not depend on the newer operators.

The dimensions come from the native image in the constructor, which is also the size of the bitmap the PNG was made from. When there is no data, CreateImage hands out a 1 by 1 placeholder. I let the width and height fields default to 1 so that the reported size always matches what CreateImage returns. The new properties can then be documented that way without a special case.

The result is a Rectangle in this image's pixel coordinates. If either image has no data, or the sizes differ, pixels cannot be paired, so the whole of this image is reported: 0, 0, width, height. This follows MatchesContent's rule that an image without data never matches, not even another image without data. If MatchesContent says the content is identical, I return Rectangle.Empty without decoding anything, since the hash and byte comparison is much cheaper than two decodes. Otherwise I track the left-most and right-most column and the top-most and bottom-most row of differing pixels, and build the result with Rectangle.FromLTRB using right plus one and bottom plus one, because FromLTRB takes exclusive edges.

Two pixels that are both fully transparent look the same on screen even if their colour channels differ. Counting them as changed would make the bounds cover invisible areas. So the pixel test treats equal values as the same, and otherwise reports a difference only if at least one of the two has a non-zero alpha byte. That is the top byte of the ARGB int, masked with an unchecked 0xFF000000. As a result, two images whose bytes differ can still end with no differing pixel at all. In that case the right edge is still -1, and I return Rectangle.Empty rather than a bogus rectangle.

For an example, take two 4 by 3 images that differ only at x 2, y 1. Today MatchesContent returns false and that is all the program learns. With the new comparison the answer is X 2, Y 1, Width 1, Height 1. If they differ at 0,0 and at 3,2, left and top are 0 and right and bottom are 3 and 2, so FromLTRB gives 0, 0, 4, 3, which is the whole image. Comparing a 4 by 3 image with a 5 by 3 one returns 0, 0, 4, 3 without decoding. Comparing two captures without data returns 0, 0, 1, 1, the size of the placeholder.

Nothing existing changes behaviour. The constructor still produces the same bytes and hash, MatchesContent is untouched, and CreateImage still returns the same images. The new width and height are only stored alongside. The analyzer's use of MatchesContent, and the lists that hold these objects elsewhere, keep working as before. Passing null as the other image throws ArgumentNullException, in the same style as the constructor's check on its image argument. The header comment of the file describes what the class can do, so it gets a sentence about the changed-region comparison and the stored size.

Both bitmaps are unlocked in finally blocks, nested so that the second lock is released before the first. Streams and bitmaps are disposed through using. The streams have to outlive the bitmaps, as the comment in CreateImage notes for GDI+, and the using order guarantees that.

A test should pin down several cases. Identical captures give Rectangle.Empty. A single changed pixel gives a 1 by 1 rectangle at that spot, and two changes in opposite corners give the full image. Different sizes, and missing data on either side, give the whole of this image. An image that differs only in the colour channels of fully transparent pixels gives Empty. The width and height of a capture without data should be 1.

@@ -3,6 +3,8 @@
  * pixels are redrawn into a 32bpp ARGB bitmap at 96 DPI and stored as PNG bytes, so images from
  * different documents can be compared byte for byte. MatchesContent checks the SHA-1 hash of those
  * bytes before comparing every byte. CreateImage rebuilds an Image from the stored bytes.
+ * GetChangedBounds decodes two such images and reports the smallest rectangle that encloses every
+ * visibly differing pixel, so the markup can point at the region of an image that changed.
  */
 using System.Security.Cryptography;
 
@@ -22,6 +24,8 @@
 			if (image.Image != null && image.Image.NativeImage != null)
 			{
 				System.Drawing.Image native = image.Image.NativeImage;
+				mWidth = native.Width;
+				mHeight = native.Height;
 				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(native.Width, native.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 				{
 					// A fixed resolution and pixel format mean identical pixels yield identical
@@ -49,6 +53,12 @@
 		public float ScaleY { get { return mScaleY; } }
 		public int Position { get { return mPosition; } }
 		public ChangeType ChangeType { get { return mChangeType; } }
+
+		/// <summary>
+		/// Pixel size of the image CreateImage returns; 1 by 1 when no image data was captured.
+		/// </summary>
+		public int Width { get { return mWidth; } }
+		public int Height { get { return mHeight; } }
 
 		/// <summary>
 		/// The only member that changes state after construction.
@@ -80,6 +90,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the smallest rectangle, in this image's pixel coordinates, that encloses every pixel
+		/// differing from the other image. Returns Rectangle.Empty when no pixel differs, and the whole
+		/// of this image when the two cannot be compared pixel for pixel (no data or different sizes).
+		/// </summary>
+		public System.Drawing.Rectangle GetChangedBounds(ImageChangeInfo other)
+		{
+			if (other == null) throw new System.ArgumentNullException("other");
+
+			if (mData == null || other.mData == null || mWidth != other.mWidth || mHeight != other.mHeight)
+				return new System.Drawing.Rectangle(0, 0, mWidth, mHeight);
+
+			if (MatchesContent(other))
+				return System.Drawing.Rectangle.Empty;
+
+			int left = mWidth, top = mHeight, right = -1, bottom = -1;
+			int[] mine = new int[mWidth];
+			int[] theirs = new int[mWidth];
+
+			using (System.IO.MemoryStream myStream = new System.IO.MemoryStream(mData))
+			using (System.IO.MemoryStream otherStream = new System.IO.MemoryStream(other.mData))
+			using (System.Drawing.Bitmap myBitmap = new System.Drawing.Bitmap(myStream))
+			using (System.Drawing.Bitmap otherBitmap = new System.Drawing.Bitmap(otherStream))
+			{
+				System.Drawing.Imaging.BitmapData myBits = LockPixels(myBitmap);
+				try
+				{
+					System.Drawing.Imaging.BitmapData otherBits = LockPixels(otherBitmap);
+					try
+					{
+						for (int y = 0; y < mHeight; y++)
+						{
+							CopyRow(myBits, y, mine);
+							CopyRow(otherBits, y, theirs);
+							for (int x = 0; x < mWidth; x++)
+							{
+								if (!PixelsDiffer(mine[x], theirs[x]))
+									continue;
+								if (x < left) left = x;
+								if (x > right) right = x;
+								if (y < top) top = y;
+								bottom = y;
+							}
+						}
+					}
+					finally
+					{
+						otherBitmap.UnlockBits(otherBits);
+					}
+				}
+				finally
+				{
+					myBitmap.UnlockBits(myBits);
+				}
+			}
+
+			// Differing bytes can still decode to the same visible pixels.
+			if (right < 0)
+				return System.Drawing.Rectangle.Empty;
+
+			return System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
 		public System.Drawing.Image CreateImage()
 		{
 			if (mData != null)
@@ -92,11 +165,33 @@
 			return new System.Drawing.Bitmap(1, 1);
 		}
 
+		private static System.Drawing.Imaging.BitmapData LockPixels(System.Drawing.Bitmap bitmap)
+		{
+			return bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		}
+
+		private static void CopyRow(System.Drawing.Imaging.BitmapData bits, int y, int[] row)
+		{
+			System.IntPtr start = new System.IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+			System.Runtime.InteropServices.Marshal.Copy(start, row, 0, row.Length);
+		}
+
+		private static bool PixelsDiffer(int a, int b)
+		{
+			if (a == b)
+				return false;
+
+			// Two fully transparent pixels look the same whatever colour they carry.
+			return ((a | b) & unchecked((int)0xFF000000)) != 0;
+		}
+
 		private byte[] mHash;
 		private byte[] mData;
 		private float mScaleX;
 		private float mScaleY;
 		private int mPosition;
 		private ChangeType mChangeType;
+		private int mWidth = 1;
+		private int mHeight = 1;
 	}
 }
